The story component only outputs walls and separators whose source is the story plan. Guides of the same type from any other source are dropped without a word, and there is no way to see them in the graph. Please let the user choose, from the component's right-click menu, to include them. The choice should be saved with the document, show in the component label and be described in the help. It must be off by default, and when it is on, the story plan's own walls must keep their positions and widths on each branch.

The method that walks a story's edge graph tests two things for each edge: the guide's type must equal the requested one, "simple" for walls or "none" for separators, and its source must be exactly "story-plan". The comment above the test says outright that guides from any other source are left out of both outputs. That is a sensible default, but it is hard-wired. Someone comparing a variant with what the canvas shows has no means of seeing the rest, and nothing at that point tells them a guide was skipped.

What is needed is a choice, not a new default. Graphs that already consume these outputs rely on getting story plan lines only, so a component that nobody touches has to behave as it does now. I therefore want a boolean that starts false and relaxes only the source half of the condition. The type half stays strict, because it is what keeps walls and separators apart.

The file already has a pattern for this kind of choice. The Gross/Net flag is a private field, flipped from the context menu, reflected in Message and carried through Write and Read. I follow that pattern with allSources. An input parameter would be the other obvious route, but it would alter the component's shape for a setting that is chosen once and left alone, and it would sit oddly beside a mode that already lives in the menu. Extra outputs for the other guides would avoid any mixing, but they would need their own lines, widths and separators, which is a lot of sockets for an occasional need.

In the menu I use one checkable item, "All Sources", after Gross and Net and behind its own separator. Gross and Net are two entries for one flag, and either click flips it; a single entry with a tick suits an independent on/off choice better. Its handler does what the existing one does: flip the field, refresh the label, then recompute so the outputs are rebuilt.

The label needs care, since a mode that adds geometry should not be hidden. Today Message is "Net" or "Gross". With the option off it stays precisely that. With it on, the text becomes "Gross, All Sources" or "Net, All Sources", so both settings can be read without opening the menu.

The less obvious part is what happens once several sources meet on one branch. Deduplication runs per path after all stories are gathered, ignores the width, and keeps the first occurrence. While every guide comes from the story plan, that is harmless. With other sources let in, a foreign guide that happens to stand earlier in the edge list could win over the story plan's own wall and hand its width to the output. Turning on an option that is meant to show more would then quietly change a wall that was already there.

Take a branch with three "simple" guides in this order: one from another source between (0,0,0) and (5,0,0) with width 100, one from the story plan between the same points with width 200, and one from another source between (5,0,0) and (5,3,0) with width 120. The present condition lets only the second through, so the branch has one wall of width 200. Relaxing the condition alone would give two walls, of widths 100 and 120, and the 200 would be gone. Moving the story plan guides to the front first gives widths 200 and 120: the known wall is untouched and still leads the branch, and the extra one follows it.

So each WallGuide has to remember whether it came from the story plan, and every per-path list is put in that order just before deduplication. Doing it there, and not while each story is read, matters because two stories that produce the same path share one list; ordering per story would still let an extra guide from the first story sit ahead of a plan guide from the second. FindAll and RemoveAll both keep relative order, so each group stays in its original sequence. With the option off there are no other guides to move, and the lists come out as they went in.

A second case is a story whose only matching guide has another source. Under the present condition nothing is collected for it. With the option on, that guide is collected as a wall or a separator according to its type. A guide whose source is null counts as not being from the story plan, so it too appears only when the option is on. A guide of some third type still goes nowhere, whichever way the option is set.

For saved documents I write a second boolean under "AllSources" and leave the "Nia" key alone. TryGetBoolean leaves the field as it is when the key is missing, so a document saved before this option existed opens with it off on a new instance. Both reads come before the label refresh, which means the label matches the restored state. The comment there speaks of a single key and has to cover both.

The help text should say what the outputs hold by default, where the option is, and which line is kept when two sources overlap, because that last rule is not something a user could guess. One thing still has to be checked: these outputs are meant to be fed back to the upload components, and walls from other sources sent that way probably return as ordinary story walls. That is one more reason to keep the option off unless someone asks for it.

A test should pin the three-guide branch above in both modes, including order and widths, and the same arrangement with "none" guides for the separators. It should also cover two stories sharing a path, with the extra guide in the first and the plan guide in the second. Finally, a write and read round trip should restore the option and its label, and reading data without the "AllSources" key should leave it off.

@@ -57,6 +57,11 @@
         "decimal separator regardless of the Rhino locale. Outer Wall Width is the story's own outer wall width " +
         "in mm when it has one, otherwise the variant-wide width, 350 when unset." +
         "<br/><br/>" +
+        "Walls, Wall Width and Separators normally hold only what comes from the story plan. Right-click and tick " +
+        "All Sources to include the walls and separators from every other source as well. On each branch they " +
+        "come after the ones from the story plan, and where two lines share the same endpoints the one from the " +
+        "story plan is kept, with its width. The component label shows when All Sources is active." +
+        "<br/><br/>" +
         "Right-click to switch between Gross and Net area; the component label shows which is active. If the outputs are empty, generate the variant in Zensavo first.";
 
     /// <summary>
@@ -66,6 +71,13 @@
     private bool nia = false;
 
     /// <summary>
+    /// When false, only guides whose source is "story-plan" reach Walls, Wall Width and Separators;
+    /// when true, guides from every other source follow them on the same branches. The value is
+    /// stored under the "AllSources" key in Write and Read.
+    /// </summary>
+    private bool allSources = false;
+
+    /// <summary>
     /// One line of a story's edge graph with the width taken from its guide type, carried together
     /// so deduplication can keep a line and its width paired.
     /// </summary>
@@ -73,6 +85,12 @@
     {
         public Polyline Line;
         public double Width;
+
+        /// <summary>
+        /// True when the guide's source is "story-plan". Such guides go ahead of all others on a
+        /// branch, so they win when endpoints coincide.
+        /// </summary>
+        public bool FromStoryPlan;
     }
 
     /// <summary>
@@ -111,13 +129,17 @@
         GH_DocumentObject.Menu_AppendItem(menu, "Gross", NiaClicked, true, nia == false);
         GH_DocumentObject.Menu_AppendItem(menu, "Net", NiaClicked, true, nia == true);
         GH_DocumentObject.Menu_AppendSeparator(menu);
+        // A single item with a tick, independent of the Gross/Net choice above.
+        GH_DocumentObject.Menu_AppendItem(menu, "All Sources", AllSourcesClicked, true, allSources);
+        GH_DocumentObject.Menu_AppendSeparator(menu);
         Menu_AppendObjectHelp(menu);
         return true;
     }
 
     private void SetNiaGfaMessage()
     {
-        Message = (nia ? "Net" : "Gross");
+        // The suffix only appears while the option is on, so the default label stays short.
+        Message = (nia ? "Net" : "Gross") + (allSources ? ", All Sources" : "");
         OnDisplayExpired(redraw: true);
     }
 
@@ -133,18 +155,32 @@
         ExpireSolution(recompute: true);
     }
 
+    /// <summary>
+    /// Same order as NiaClicked: flip, relabel, then recompute, so Walls, Wall Width and Separators
+    /// are rebuilt with or without the guides from other sources.
+    /// </summary>
+    private void AllSourcesClicked(object sender, EventArgs e)
+    {
+        allSources = !allSources;
+        SetNiaGfaMessage();
+
+        ExpireSolution(recompute: true);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         writer.SetBoolean("Nia", nia);
+        writer.SetBoolean("AllSources", allSources);
 
         return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-        // If the key is absent the field keeps its current value, false on a new instance, and the
-        // label is refreshed either way.
+        // If a key is absent its field keeps its current value, false on a new instance, and the
+        // label is refreshed either way. Documents saved before All Sources existed lack that key.
         reader.TryGetBoolean("Nia", ref nia);
+        reader.TryGetBoolean("AllSources", ref allSources);
 
         SetNiaGfaMessage();
 
@@ -233,6 +269,19 @@
             // "none" is what the upload side writes for a separator
             wallGuides[pathIndices].AddRange(ZensavoEdgeGraphToRhino(story.WallGuides, "simple"));
             separators[pathIndices].AddRange(ZensavoEdgeGraphToRhino(story.WallGuides, "none"));
+        }
+
+        // Guides from other sources are moved behind the story plan ones, both groups keeping their
+        // own order. Turning All Sources on therefore never changes the position or the width of a
+        // wall that was already there. Without it there is nothing to move.
+        foreach (var guidesPerPath in new[] { wallGuides, separators })
+        {
+            foreach (var guides in guidesPerPath.Values)
+            {
+                var otherSources = guides.FindAll(guide => !guide.FromStoryPlan);
+                guides.RemoveAll(guide => !guide.FromStoryPlan);
+                guides.AddRange(otherSources);
+            }
         }
 
         // Deduplication runs per path after all stories are gathered, so a wall listed twice at
@@ -347,9 +396,12 @@
             var wallGuideType = wallGuides.Guides[i.ToString()].Type;
             var wallGuideSource = wallGuides.Guides[i.ToString()].Source;
 
-            // Both the type ("simple" for walls, "none" for separators) and the "story-plan"
-            // source must match, so guides from any other source are left out of both outputs.
-            if (wallGuideType.Type == geometryType && wallGuideSource == "story-plan")
+            var fromStoryPlan = wallGuideSource == "story-plan";
+
+            // The type must always match ("simple" for walls, "none" for separators). Guides from
+            // any source other than "story-plan" are left out of both outputs unless allSources
+            // is set.
+            if (wallGuideType.Type == geometryType && (fromStoryPlan || allSources))
             {
                 var from = new Point3d(vertices[v1][0], vertices[v1][1], vertices[v1][2]);
                 var to = new Point3d(vertices[v2][0], vertices[v2][1], vertices[v2][2]);
@@ -357,6 +409,7 @@
                 {
                     Line = new Polyline(new[] { from, to }),
                     Width = wallGuideType.Width,
+                    FromStoryPlan = fromStoryPlan,
                 });
             }
         }
